The apparatus service can only be asked about one side effect at a time, whether by identifier or by name. Someone holding several side effects for one patient has to loop, call the search for each, and track which answer belongs to which side effect. We want to pass a whole collection of side effect identifiers, or of names, and get back the answers arranged by side effect. One with no match must still appear, with null as its answer. A repeated one is searched once. A missing collection is refused with an argument exception. The existing searches must keep their results.

The two side effect searches each take exactly one criterion. SearchBySideEffectId takes a single int and hands it to the native search, and SearchBySideEffectName takes a single string. Side effects rarely come alone, though: a user checking what may be behind a set of symptoms probably has three or four in hand. Nothing here accepts that set, so the caller has to write the loop, the bookkeeping and the treatment of repeated entries.

The part that is easy to get wrong in such a loop is the pairing of question and answer. SearchBySideEffectId gives back one Apparatus or null, and the comment in its body says null means there is none for that side effect. If a caller merely collects the non-null answers, it can no longer tell which side effect led to which apparatus, nor which ones led to nothing. So the result I want is keyed by side effect, not a flat sequence.

I add SearchBySideEffectIds, which returns an IDictionary from int to Apparatus, and SearchBySideEffectNames, which returns an IDictionary from string to ApparatusList. Both keep the value type of the matching single search. Merging all the name answers into one ApparatusList looks tempting, but that would need some way to add to or walk through that type, which I would have to check, and it would lose the pairing anyway. A new native entry point for several side effects would be another route, but it depends on the library exporting one, and I have no ground for assuming that it does.

The looping is the same for identifiers and names, so it goes into one private generic helper, SearchEach, placed just after GetInstance. It takes the collection and the single search to run for each entry. Passing SearchBySideEffectId and SearchBySideEffectName as method groups means the new methods go through exactly the same searches as today, with the same handle and the same conversion of the native pointer. The helper itself never touches the handle, so it can be static. Func comes from System, which is already imported; the collection types need System.Collections.Generic.

For an entry without a match there are two choices: leave the key out, or keep it with a null value. I keep it. Then reading the result at a requested side effect means the same as calling the single search for it, and a caller can index by any side effect it asked for without a missing key exception. Since the plural form now leans on that null, I extend the comment in SearchBySideEffectId to say so, in case someone later thinks of changing what it returns.

Take the identifiers 12, 40 and 12, and suppose that 12 has an apparatus and 40 has none. Today the caller makes three separate calls and gets an Apparatus, a null and a second Apparatus built from another native search, with the pairing left to its own code. With SearchBySideEffectIds it makes one call, the native search runs twice, and the result has two entries: 12 with its Apparatus and 40 with null. An empty collection gives an empty dictionary and no native search at all.

Names follow the same rule, with the usual string equality of a dictionary. Passing "rash" and "Rash" therefore runs two searches and gives two entries. I do not fold case, because whether the native search distinguishes the two is its own business, and merging them here could hide a difference. A null name inside the collection cannot be a key, so the dictionary check throws an ArgumentNullException; the parameter documentation says that none may be null. A null collection is refused before the loop with an ArgumentNullException naming sideEffects, which is the parameter name in both public methods.

The order of the entries is not something I promise, since a dictionary does not guarantee it. A caller that wants to display answers in its own order can walk its own collection and index the result. The native searches still run one after another, so this is a gain in convenience and correctness for callers rather than in speed, apart from repeated entries. An exception from any one search would leave the whole call without a result, which seems right: a partial answer would look like a complete one.

A test should pin the pairing first: for a mix of known and unknown identifiers, every distinct one is a key, and the unknown ones hold null. It should then cover a repeated identifier giving one entry, an empty collection giving an empty dictionary, and a null collection throwing. The same cases apply to names, plus two names differing only in case staying separate. These need the native library, apart from the empty and null collections, which never reach it. The signatures of the single searches are untouched, so existing callers should compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -20,6 +21,27 @@
         /// Keeps the handle on this instance and returns the same object.
         /// </summary>
         internal override ApparatusService GetInstance(IntPtr vapi) { this.vapi = vapi; return this; }
+        /// <summary>
+        /// Runs one search per distinct side effect and keeps each answer, null included, under its side effect.
+        /// </summary>
+        private static Dictionary<TKey, TResult> SearchEach<TKey, TResult>(IEnumerable<TKey> sideEffects, Func<TKey, TResult> search)
+        {
+            if (sideEffects == null)
+            {
+                throw new ArgumentNullException("sideEffects");
+            }
+
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey sideEffect in sideEffects)
+            {
+                // A side effect given twice is searched only once.
+                if (!results.ContainsKey(sideEffect))
+                {
+                    results.Add(sideEffect, search(sideEffect));
+                }
+            }
+            return results;
+        }
         /// <summary>Recherche un appareil en fonction d'un id</summary>
         /// <param name="apparatusId">Identifier of the apparatus</param>
         /// <returns>Appareil associé à l'identifiant</returns>
@@ -61,6 +83,7 @@
         {
             
                 // Returns a single apparatus for the side effect, or null when there is none.
+                // SearchBySideEffectIds passes that null on to its callers.
                 IntPtr result = ApparatusService_searchBySideEffectId(vapi, sideEffectId);
                 if (result != IntPtr.Zero)
                 {
@@ -69,6 +92,15 @@
                 return null;
             
             
+        }
+        /// <summary>
+        /// Recherche un appareil pour chacun des effets indésirables donnés.
+        /// </summary>
+        /// <param name="sideEffects">Identifiers of the side effects; repeated ones are searched once</param>
+        /// <returns>Appareil par identifiant d'effet indésirable, null si aucun appareil n'y est associé</returns>
+        public IDictionary<int, Apparatus> SearchBySideEffectIds(IEnumerable<int> sideEffects)
+        {
+            return SearchEach(sideEffects, SearchBySideEffectId);
         }
         /// <summary>Recherche les appareils par nom d'effet indésirable.</summary>
         /// <param name="name">Mot clé recherché.</param>
@@ -86,5 +118,15 @@
             
             
         }
+        /// <summary>
+        /// Recherche les appareils pour chacun des noms d'effets indésirables donnés.
+        /// </summary>
+        /// <param name="sideEffects">Keywords to search, none of them null; repeated ones are searched once</param>
+        /// <returns>Liste d'appareils par mot clé, null si la recherche ne donne pas de liste</returns>
+        public IDictionary<string, ApparatusList> SearchBySideEffectNames(IEnumerable<string> sideEffects)
+        {
+            // Keywords that differ only in case stay separate searches.
+            return SearchEach(sideEffects, SearchBySideEffectName);
+        }
     }
 }
